The wallpaper page lets you press Save at any time, even when nothing has been picked. A tap on Save right after opening the page writes back the wallpaper that is already in use and closes the app, so an accidental tap quietly ends the session and does a pointless write. Save should only be available once the user has picked a wallpaper different from the one in use when the page opened. It should turn off again if the user goes back to that original choice. Pressing it when enabled should still save and close as it does today.

Today `Initialize` builds a local `Button saveButton` whose `Clicked` handler always calls `wallpaperView.SetCurrentWallpaper()` and then raises `ApplicationClosed`. Nothing checks whether the selection has moved. The only link between the strip and the page is the `WallpaperChanged` handler, which copies `wallpaperView.CurrentWallpaper` into `BackgroundImage` for the preview. Save itself never sees a selection change, so it cannot tell a real choice from no choice at all.

The page also starts by showing `wallpaperView.CurrentWallpaper` as the background, which tells me that value is the wallpaper in use when the page opens. That gives me a natural baseline. I will record it in a new `savedWallpaper` field right after the `WallpaperView` is built. It is assigned to `BackgroundImage`, so I take it to be a string and compare it with plain string inequality. A small `HasUnsavedWallpaper` helper returns whether the current selection differs from the baseline. An `UpdateSaveButton` helper sets `saveButton.IsEnabled` from it.

For that to work, the button has to outlive `Initialize`, so the local becomes a `saveButton` field. The `WallpaperChanged` lambda gains a call to `UpdateSaveButton()` after it refreshes the background. Once the button is built, I call `UpdateSaveButton()` once so it starts out disabled. `UpdateSaveButton` checks for a null button because the field is empty until that point.

I considered keeping Save always enabled and only skipping the write when nothing changed. That still closes the app on an accidental tap, which is the real annoyance, and the user gets no hint that Save would do nothing. Disabling the button shows the state in the app bar. I also considered a simple "something changed" flag set in `WallpaperChanged`. A flag cannot go back to false when the user returns to the original wallpaper. Comparing against the stored baseline handles that case for free.

The click handler keeps its order: write, then raise `ApplicationClosed`. It gains an early return when `HasUnsavedWallpaper()` is false. A disabled button should not fire, so this guard is mostly insurance against the state going stale. After the write I move the baseline to the saved value and refresh the button, so the page is consistent if the host does not close right away. The callers only call `Initialize`, subscribe to and unsubscribe from `ApplicationClosed`, push the content page and call `UpdateViews`, so none of that changes for them. The reflected `instance` and `ApplicationClosed` static fields stay as they are.

`UpdateViews` calls `wallpaperView.UpdateView()`, which may well reload the selection. So I refresh the button state right after it. I deliberately do not reset the baseline there. If `UpdateView` only re-lays the view, resetting would wipe a pending choice. Whether it can swap `CurrentWallpaper` for an externally changed system wallpaper still has to be checked. If it can, the baseline would need moving there too. The class summary says Save writes the wallpaper and closes. I extend it to say Save is only enabled once a different wallpaper is picked.

Take a user whose wallpaper in use is "a.png". Today, opening the page and tapping Save writes "a.png" again and raises `ApplicationClosed`. With the change, `savedWallpaper` is "a.png", `HasUnsavedWallpaper()` is false, Save is disabled, and the tap does nothing. If the user picks "b.png", `WallpaperChanged` fires, the background shows "b.png", and Save becomes enabled. Tapping it writes "b.png" and closes as before. If the user picks "b.png" and then "a.png" again, the second `WallpaperChanged` compares "a.png" with "a.png" and disables Save.

A test should pin down three cases. After `Initialize`, Save is disabled. After a selection change to a different wallpaper, it is enabled, and a click raises `ApplicationClosed` exactly once. After returning to the original selection, it is disabled again and a click raises nothing. It is also worth checking that `UpdateViews` leaves the enabled state matching the current selection rather than forcing it either way.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Builds the wallpaper page around a WallpaperView: the title, a Save control and the preview of
-    /// the current wallpaper. Save writes the wallpaper and then raises ApplicationClosed.
+    /// the current wallpaper. Save is enabled only once a wallpaper other than the one in use is
+    /// picked; it writes the wallpaper and then raises ApplicationClosed.
     /// </summary>
     internal class ViewManager
     {
         private static ViewManager instance;
         private WallpaperView wallpaperView;
         private ContentPage contentPage;
+        private Button saveButton;
+        private string savedWallpaper;
 
         public static event EventHandler ApplicationClosed;
 
@@ -34,10 +37,14 @@
         public void Initialize(Window window)
         {
             wallpaperView = new WallpaperView(window);
+            // The wallpaper shown when the page opens is the one already in use; Save stays
+            // disabled until another one is picked.
+            savedWallpaper = wallpaperView.CurrentWallpaper;
             wallpaperView.BackgroundImage = wallpaperView.CurrentWallpaper;
             wallpaperView.WallpaperChanged += (sender, e) =>
             {
                 wallpaperView.BackgroundImage = wallpaperView.CurrentWallpaper;
+                UpdateSaveButton();
             };
             // Touches on the strip stop there; any other touch on the page ends as a tap here.
             wallpaperView.TouchEvent += (object source, View.TouchEventArgs e) =>
@@ -49,15 +56,22 @@
                 return true;
             };
 
-            Button saveButton = new Button
+            saveButton = new Button
             {
                 Text = LanguageResources.Save,
             };
             saveButton.Clicked += (sender, e) =>
             {
+                if (!HasUnsavedWallpaper())
+                {
+                    return;
+                }
                 wallpaperView.SetCurrentWallpaper();
+                savedWallpaper = wallpaperView.CurrentWallpaper;
+                UpdateSaveButton();
                 ApplicationClosed?.Invoke(this, EventArgs.Empty);
             };
+            UpdateSaveButton();
 
             contentPage = new ContentPage
             {
@@ -78,6 +92,20 @@
         public void UpdateViews()
         {
             wallpaperView.UpdateView();
+            UpdateSaveButton();
+        }
+
+        private bool HasUnsavedWallpaper()
+        {
+            return wallpaperView.CurrentWallpaper != savedWallpaper;
+        }
+
+        private void UpdateSaveButton()
+        {
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = HasUnsavedWallpaper();
+            }
         }
     }
 }
